A shot fired by SceneAct_PlayBullet loses display time to prefab loading. Its duration starts running before the prefab is loaded, so a slow load cuts the effect short, and a load longer than the duration sends the instance back to the pool in the very tick it appears, so the player probably never sees it. Each shot should stay on show for its full configured duration, in unscaled time, counted from the moment it appears. A shot whose prefab turns out to be missing has nothing to show and should not linger for the duration after its load ends.

The trouble is in how Runner measures its lifetime. The constructor sets _due to SystemTime.unityUnScaleTime plus duration, and the comment above that line says outright that loading time is included. At that moment nothing is on screen and the load has not begun. Whatever the load costs is therefore taken out of the time the effect is visible.

Tick then makes the worst case worse. It advances _process, sets it to null when the load ends, and in the same call goes on to test whether _due has passed. If the load took longer than the duration, that test is already true when the instance has only just been activated and played. The Runner unregisters itself and hands the instance to GameObjectPool.Back before the method returns, so the effect is probably never drawn.

Take a duration of 0.5 and a Runner built at unscaled time 10. Today _due is 10.5. If the load finishes in a tick at 10.3, the effect is visible for about 0.2 instead of 0.5. If it finishes at 10.8, then 10.8 is greater than 10.5 and the instance goes back in that same tick. With the clock starting at display, the first case gets a _due of 10.8 and the second a _due of 11.3, and both are shown for the full 0.5.

The cure is to keep the duration in the constructor and work out _due only once the instance exists, right where load_process stores it in _instance. That is the one point at which the shot is known to be on show. The time source stays SystemTime.unityUnScaleTime, so time scaling still does not stretch a shot. _due can no longer be readonly, since it is written from the iterator, while the stored duration can be.

I consider the opposite policy too: leave the clock at construction and skip the display when the load comes in too late. That would tidy away the pointless activate and return, but the shot would still be lost, and a load that lands just inside the limit would still give a flicker. The public field is called duration and sits beside interval, so whoever fills it in most likely means how long the effect is seen. Loading ahead of the first shot would hide the symptom as well, but it moves work into a different phase of the action and still leaves the lifetime dependent on how fast the load is.

Moving the clock has a consequence for Tick. Before the instance exists, _due holds zero, so the removal test cannot simply keep reading it as a limit that was always valid. I make the states explicit instead. While the load is running, Tick returns. After that, a live instance whose time has not run out also returns. Everything else is finished and gets removed. The boundary keeps its present meaning: removal needs the time to be strictly greater than _due, so a reading equal to _due still waits.

A missing prefab falls into the last group. Today the Runner logs the error and stays registered until its time is up, although it has nothing to show or return. With _due never set on that path, waiting for it would make no sense, so removal in the tick that ends the load is both simpler and right. The error text and the condition that triggers it stay as they are. The comment there, which promises removal once the time is up, has to be rewritten because it would no longer hold.

The same rule covers an instance that something else destroys while it is on show. Unity's boolean test on _instance turns false, and the Runner leaves at the next tick instead of sitting out the rest of its time. The existing check before GameObjectPool.Back remains, so a destroyed object is still not handed to the pool.

Treating a Runner with no process and no instance as finished does tighten one ordering. Start currently registers with EntityManager.mainThread first and creates the process afterwards. Should Add ever lead to a tick straight away, today's code would merely find the time not yet expired, whereas the new rule would drop the shot before it loads. I expect Add only queues or stores the ticker, but creating the process first costs nothing and removes the assumption.

A duration of 0 deserves a look. Today such a shot returns to the pool in the tick that finishes its load, provided the unscaled time has advanced since construction. Afterwards _due equals the time at which the instance appears, and if that reading is fixed within a frame, which it probably is, the comparison waits for the next tick. The effect is then up for about one tick, a sensible reading of zero. A load that never completes keeps its Runner registered, exactly as now.

Nothing changes in how the action is built or configured. TreeFactory registers it with a parameterless constructor and a reader casts the tree to this type, so the public fields keep their names and types. What does shift is that every shot stays out of the pool longer by the time its load took, up to its full duration, so slightly more instances may be in use at once when shots come quickly. I also give the duration field a summary, since the point it counts from is precisely what was easy to get wrong.

Tests should pin the lifetime against load time rather than against construction. A load longer than the duration should leave the instance active after the tick that completes it, and return it only once the unscaled time has passed the display moment plus the duration. A short load should give the same visible span. A missing prefab should log once and unregister in the tick that ends the load, with nothing given back to the pool. A reading exactly equal to the limit should still keep the instance on show.

@@ -48,6 +48,10 @@
 
         public float interval;
 
+        /// <summary>
+        /// How long each shot stays on show, in unscaled time counted from the moment its instance
+        /// appears. Time spent loading the prefab is not taken from it.
+        /// </summary>
         public float duration;
 
         public int loops;
@@ -113,7 +117,12 @@
         private class Runner : ITicker
         {
             private readonly string                 _asset;
-            private readonly float                  _due;
+            private readonly float                  _duration;
+            /// <summary>
+            /// Unscaled time after which the instance goes back to the pool. Set when the instance
+            /// is shown, and without meaning before that.
+            /// </summary>
+            private          float                  _due;
             private          string                 _sourceKey;
             private          GameObject             _instance;
             private          Vector3                _position;
@@ -124,9 +133,7 @@
                 _asset = asset;
                 _position = pos;
                 _euler = new Vector3(0, orient, 0);
-                // Lifetime counts from construction in unscaled time, so time scaling does not
-                // stretch it and loading time is included.
-                _due = SystemTime.unityUnScaleTime + duration;
+                _duration = duration;
             }
 
             internal Runner SetSourceKey(string val)
@@ -137,8 +144,10 @@
 
             internal void Start()
             {
+                // Tick takes a Runner with neither a load nor an instance for a finished one, so
+                // the load has to be in place before the first tick can come.
+                _process = load_process();
                 EntityManager.mainThread.Add(this);
-                _process = load_process();
             }
 
             private IEnumerator load_process()
@@ -150,8 +159,8 @@
 
                 if (!loader.prefab)
                 {
-                    // A missing prefab is only logged with the tree's source key; the Runner still
-                    // removes itself once its time is up.
+                    // A missing prefab is only logged with the tree's source key; with no instance
+                    // to show, the Runner removes itself in the tick that ends the load.
                     GlobalLogger.Error($"{_sourceKey}. prefab {_asset} lost");
                     yield break;
                 }
@@ -167,22 +176,31 @@
                 }
 
                 _instance = instance;
+                // Lifetime counts from here in unscaled time, so time scaling does not stretch it
+                // and a slow load does not shorten it.
+                _due = SystemTime.unityUnScaleTime + _duration;
             }
 
             void ITicker.Tick(double now)
             {
-                if (_process != null && !_process.MoveNext())
+                if (_process != null)
+                {
+                    if (_process.MoveNext())
+                        return;
+
                     _process = null;
-
-                // Removal needs both a finished load and an expired lifetime, so a load slower
-                // than duration delays it until the load completes.
-                if (_process == null && SystemTime.unityUnScaleTime > _due)
-                {
-                    EntityManager.mainThread.Remove(this);
-                    if (_instance)
-                    {
-                        GameObjectPool.Back(_instance);
-                    }
+                }
+
+                // The load is over here. A shot on show stays until its lifetime has run out.
+                // Without an instance, because the prefab is missing or the instance has been
+                // destroyed meanwhile, there is nothing to wait for.
+                if (_instance && SystemTime.unityUnScaleTime <= _due)
+                    return;
+
+                EntityManager.mainThread.Remove(this);
+                if (_instance)
+                {
+                    GameObjectPool.Back(_instance);
                 }
             }
         }
